The repair lab tests only ever build a lab with a single repair slot, so every robot they look at sits in slot 0. If the lab recorded slot 0 for every repair, marked the wrong slot as occupied, or put a robot back in the first slot on opening, the tests would still pass. We want starting a repair and finishing one for gems covered in a later slot as well as the first. We also want it checked that a robot already under repair appears in its own slot and leaves the other free.

The fixture creates one RepairSlot, keeps it in a single field, and wires the controller's repairSlotList to an array holding just that slot. Both tests then work with that one object. With only one slot, the question of which slot a robot belongs to has a single possible answer, so nothing here can tell a correct answer from a constant.

The clearest example is the last check of the first test, which expects RepairSlotIndex to be 0 on the reloaded unit. Zero is the right value for the first slot, but it is also what a controller would save if it ignored which slot was pressed and always wrote the first index. The finishing test has the same blind spot from the other side: it sets RepairSlotIndex to 0 before the lab opens and presses the only slot there is, so a lookup that always lands on the first slot looks correct.

The cause is in the fixture rather than in the assertions, so that is where I start. The lab gets two slots, held in an array that is also what gets wired to repairSlotList. Two is enough: it gives one position that is not the default and one neighbour that has to stay untouched. Each slot gets the same collider and the same filled children as the single one has today, and only the object names differ, by a trailing number.

I considered keeping the single-slot fixture and adding a second field for another slot, with separate tests that use it. That would mean copying the pick-and-save scenario and the gem scenario almost word for word, and the copies would drift. The scenarios do not depend on the slot number except where they press a slot and where they set or check an index, so running each existing test once per slot is the better fit. xunit is already imported and offers theories with inline data, so no import is needed. The case with index 0 keeps everything that is checked today, and index 1 is the new ground.

Take the pick test with index 1. At present there is no such slot, and the saved index is compared with 0. In the new form the test presses the second slot, picks the robot with 5 lives, and expects the second slot to be taken and to read 5/20, the first slot to be free, and the reloaded unit to carry index 1. If the controller always stored 0, the final comparison would be between 1 and 0 and would fail, whereas the present check accepts it. With index 0 the expected values are the ones already there, plus the second slot being free.

The check on the slots themselves deserves one shared helper, because three tests need it. It walks over all slots and expects IsFreeSlot to be false for the given index and true for every other, then compares the life label of the occupied one. That keeps both existing assertions, the slot not being free and the label text, and adds the neighbour. Checking only the occupied slot would miss a robot that shows up in both places.

Opening the lab with a repair already running is a separate path from starting one, since nothing is pressed and the slot has to come from the unit's own data. I give it its own test, so that a failure there is not confused with a failure in the gem flow. The robot starts with 5 lives and a repair start time of now, so the label should read 5/20: at 600 seconds per life, as the comment in the gem test puts it, no life can be regained while the test runs. I let 30 frames pass before looking, the same wait the other scenarios use after a press, so the test does not depend on the exact frame in which the label is filled.

In the gem test, the amounts do not depend on the slot. With 60 gems the offer is refused and the robot stays at 5 lives; with 61 the repair completes, leaving 0 gems and 20 lives. Those expectations stay as they are for both indices. What I add is that after the refusal the robot is still in its slot at 5/20 and the other slot is still free, because a refusal that quietly cleared the slot would leave both the gem count and SummonLife looking fine. The method that presses and confirms has to take the slot index so that it presses the right one.

I do not assert what the slot looks like once the repair has been paid for. It is probably free again, but that is a decision about the lab's behaviour that the present tests do not state, and I would rather confirm it before pinning it.

One assumption still has to be checked when the tests run: the controller probably derives a slot's number from its position in repairSlotList, since the fixture wires no number onto the slot. If the number instead came from a separate value on each slot, the fixture would have to set it for the second one. The fixture's summary also needs to say two slots instead of one, as it would otherwise be false.

@@ -10,9 +10,9 @@
 	/// </summary>
 	public class RepairTests : GameTest
 	{
-		RepairSlot slot;
+		RepairSlot[] slots;
 
-		/// <summary>The RepairLab scene: its popups and the controller with one repair slot.</summary>
+		/// <summary>The RepairLab scene: its popups and the controller with two repair slots.</summary>
 		void OpenRepairLab(UnitData damaged)
 		{
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
@@ -25,27 +25,33 @@
 			SceneBuilder.PopupRoot(picker, SceneBuilder.MessagePopup(PopupType.MessageWithCoin));
 
 			GameObject lab = new GameObject("RepairLab");
-			slot = SceneBuilder.Child<RepairSlot>(lab, "RepairSlot");
-			slot.gameObject.AddComponent<BoxCollider>();
-			SceneBuilder.Fill(slot, "label", "icon", "spriteLife", "spriteRedLife", "spriteClose", "spriteLabelBG", "spriteCoinIcon", "spriteBlocker", "labelState", "labelLife");
+			slots = new RepairSlot[2];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = SceneBuilder.Child<RepairSlot>(lab, "RepairSlot" + i);
+				slots[i].gameObject.AddComponent<BoxCollider>();
+				SceneBuilder.Fill(slots[i], "label", "icon", "spriteLife", "spriteRedLife", "spriteClose", "spriteLabelBG", "spriteCoinIcon", "spriteBlocker", "labelState", "labelLife");
+			}
 
 			RobotCell cell = new GameObject("RobotCell").AddComponent<RobotCell>();
 			SceneBuilder.Fill(cell, "label", "icon", "lblLife", "lblLifeMax", "lblLv", "spriteRankBase");
 			SceneBuilder.Prefab(cell, "Prefabs/RobotCell");
 
 			RepairController controller = lab.AddComponent<RepairController>();
-			SceneBuilder.Wire(controller, "repairSlotList", new[] { slot });
+			SceneBuilder.Wire(controller, "repairSlotList", slots);
 			SceneBuilder.Wire(controller, "rawCellPref", cell.gameObject);
 			Player.RunFrames(2);
 		}
 
-		[Fact]
-		public void PressingAFreeSlotAndPickingADamagedRobotStartsItsRepairAndSavesIt()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PressingAFreeSlotAndPickingADamagedRobotStartsItsRepairAndSavesIt(int index)
 		{
 			Boot();
 			OpenRepairLab(new UnitData("G01", 0, 5));
 
-			UICamera.Click(slot.gameObject);
+			UICamera.Click(slots[index].gameObject);
 			Player.RunFrames(30);
 			SelectCellViewPopup picker = (SelectCellViewPopup)Manager.PopupManager.GetPopupByType(PopupType.SelectCellView);
 			RobotCell robot = picker.WidgetContainer.GetComponentInChildren<RobotCell>();
@@ -54,40 +60,65 @@
 			Player.RunFrames(30);
 
 			Assert.False(Manager.PopupManager.IsShowing);
-			Assert.False(slot.IsFreeSlot);
-			Assert.Equal("5/20", slot.transform.Find("labelLife").GetComponent<UILabel>().text);
+			AssertOnlyRepairingIn(index, "5/20");
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 			profile.ReloadUserProfile();
 			UnitData saved = profile.InvData.Values.OfType<UnitData>().Single();
-			Assert.Equal(0, saved.RepairSlotIndex);
+			Assert.Equal(index, saved.RepairSlotIndex);
 		}
 
-		[Fact]
-		public void FinishingARepairNowCostsGemsAndIsRefusedWithoutThem()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void OpeningTheLabShowsARobotUnderRepairInItsOwnSlotOnly(int index)
+		{
+			Boot();
+			UnitData robot = new UnitData("G01", 0, 5);
+			robot.RepairSlotIndex = index;
+			robot.RepairStartTime = System.DateTime.Now;
+			OpenRepairLab(robot);
+			Player.RunFrames(30);
+
+			AssertOnlyRepairingIn(index, "5/20");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FinishingARepairNowCostsGemsAndIsRefusedWithoutThem(int index)
 		{
 			Boot();
 			// 15 lives to go at 600 s each: 9000 s, one gem per started 150 s plus one.
 			UnitData robot = new UnitData("G01", 0, 5);
-			robot.RepairSlotIndex = 0;
+			robot.RepairSlotIndex = index;
 			robot.RepairStartTime = System.DateTime.Now;
 			OpenRepairLab(robot);
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 			profile.Gems = 60;
 
-			FinishRepairNow();
+			FinishRepairNow(index);
 			Assert.Equal(60, profile.Gems);
 			Assert.Equal(5, robot.SummonLife);
+			AssertOnlyRepairingIn(index, "5/20");
 
 			profile.Gems = 61;
-			FinishRepairNow();
+			FinishRepairNow(index);
 			Assert.Equal(0, profile.Gems);
 			Assert.Equal(20, robot.SummonLife);
 		}
 
-		/// <summary>Presses the repairing slot and confirms the offer to finish the repair for gems.</summary>
-		void FinishRepairNow()
+		/// <summary>Checks that the slot at index repairs a robot with these lives and every other slot is free.</summary>
+		void AssertOnlyRepairingIn(int index, string lives)
 		{
-			UICamera.Click(slot.gameObject);
+			for (int i = 0; i < slots.Length; i++)
+				Assert.Equal(i != index, slots[i].IsFreeSlot);
+			Assert.Equal(lives, slots[index].transform.Find("labelLife").GetComponent<UILabel>().text);
+		}
+
+		/// <summary>Presses the repairing slot at index and confirms the offer to finish the repair for gems.</summary>
+		void FinishRepairNow(int index)
+		{
+			UICamera.Click(slots[index].gameObject);
 			Player.RunFrames(30);
 			UICamera.Click(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.MessageWithCoin)).ConfirmBtn);
 			Player.RunFrames(30);
